The two main-screen button tests are harder to read than what they check. In the two-of-a-kind test, the one date that matters is buried in a long escaped line that spells out the event's whole window twice, and the step of putting a config in place and loading the screen is written out twice. The VIP gift test likewise repeats how it swaps check-in data and how it reads the countdown. Each of these should be said once, so that a test body shows only what differs between its steps. Every check, value and order of steps must stay as it is.

The two-of-a-kind test loads the Main screen under two event configs, and both times it does the same thing: it maps text to "EventConfig" on the ConfigManager and then calls Main(). The order matters, because the load has to happen with the new config already in place. At present that rule is only implied by two pairs of neighbouring statements, with a comment between them explaining why the second mapping comes first.

The bigger obstacle is the Replace call. Its search text and its replacement both carry the event name, the start 2026-01-01 00:00:00 and all the escaped quotes, and they differ only in the end: 2030-12-31 23:59:59 becomes 2026-01-02 00:00:00. A reader has to compare two long literals to find that out. If the shipped start ever moves, both copies need the same correction. Correcting only the search text would silently move the start as well as the end.

The VIP gift test has smaller repeats of the same sort. It assigns secondVipData and runs a 0.5 second frame once to set up the used check-ins and again to put the saved data back. It also parses lbTimeRemain.text into a TimeSpan twice. None of this is wrong, but the setup and the restore are the same operation with different data, and the code should make that plain.

I want one step that takes config text, maps it and returns the loaded screen, and a separate one that takes config text and a new end and returns the altered text. Keeping them apart matters because the second load needs the shipped text untouched. A single method with an optional end date would hide that difference behind a null. The shared opening of the window becomes a constant used on both sides of the Replace, so the start can no longer drift between them.

Following the values through, the present call looks for the TwoOfAKind entry from 2026-01-01 00:00:00 to 2030-12-31 23:59:59 and writes the same entry ending 2026-01-02 00:00:00. With the new helper given "2026-01-02 00:00:00", the constant plus the quoted shipped end produces the same search text, and the constant plus the quoted argument produces the same replacement. The config the first load gets is therefore character for character the same, and the second load still gets the text exactly as it was read from the resource. If the shipped window is not found, Replace still returns the text unchanged and the first load would probably show the button, so Assert.False(ended) still exposes the mismatch. I keep that warning beside the Replace, where it belongs.

For the VIP test, one helper assigns the data and runs the 0.5 second frame, and another parses the label. I pass the UserData in rather than fetching it again inside the helper. The test takes its reference before it may load Main, and a fresh lookup would rest on the service returning the same object after a load. That is probably true, but a tidy-up has no reason to depend on it.

The countdown arithmetic is untouched. If the label reads 05:00:00 after the first frame, the first reading is five hours. After the 60 second frame and the zero-length one it should read 04:59:00, and the final assertion compares that with five hours less one minute. The new reader applies the same TimeSpan.Parse to the same text at the same two moments. The 60 and zero-second frames stay in the test body because they are the action under test, not setup.

I considered wrapping the swap and the restore in a single method that takes a callback and restores in a finally block. That would also cover a parse that throws, but it changes what happens on failure and would push counting, first and later into captured variables. That goes beyond removing repetition. I also leave Assert.False(button.notify.activeSelf) where it is, after the saved data is back. Moving it would make it look at a different state, and that would be a different check.

No new test is needed, since the two existing ones are what the helpers serve. What must hold is that the assertions are the same ones in the same order, that the shortened config is mapped before the first load and the shipped one before the second, and that the saved VIP data is back before anything is asserted. All the helpers are private to the class, so nothing outside it is affected.

@@ -32,24 +32,46 @@
         return SceneLoadTests.Load<MainScreenView>(() => Service.Get<SignalManager>().loadMainSceneSignal.Dispatch());
     }
 
+    // Maps the given event config text first and loads Main second, so the load sees that config.
+    static MainScreenView MainWithEvents(string events)
+    {
+        Service.Get<ConfigManager>().MapValue("EventConfig", events);
+        return Main();
+    }
+
+    // Keeps the two-of-a-kind event's start but moves its end. If the config text lacks the exact
+    // shipped window, Replace changes nothing and the event keeps running.
+    static string WithTwoOfAKindEnding(string events, string end)
+    {
+        const string upToEnd = "\"TwoOfAKind\", \"from\": \"2026-01-01 00:00:00\", \"to\": ";
+        return events.Replace(upToEnd + "\"2030-12-31 23:59:59\"", upToEnd + "\"" + end + "\"");
+    }
+
     [Fact]
     public void TheTwoOfAKindButtonShowsOnlyWhileItsEventRunsBadgedWhileFlipsRemain()
     {
         string events = Resources.Load<TextAsset>("Config/EventConfig").text;
-        // The replacement keeps the event's start but moves its end to one day after it. If the
-        // config text lacks this exact substring, Replace changes nothing and the first load would
-        // show the button.
-        Service.Get<ConfigManager>().MapValue("EventConfig", events.Replace("\"TwoOfAKind\", \"from\": \"2026-01-01 00:00:00\", \"to\": \"2030-12-31 23:59:59\"", "\"TwoOfAKind\", \"from\": \"2026-01-01 00:00:00\", \"to\": \"2026-01-02 00:00:00\""));
-        bool ended = Main().btn_TOAK.gameObject.activeSelf;
-        // The shipped config is mapped back before the second load, so that load sees the event's
-        // full window.
-        Service.Get<ConfigManager>().MapValue("EventConfig", events);
-        MainScreenView main = Main();
-        ButtonTOAK toak = main.btn_TOAK.GetComponent<ButtonTOAK>();
+        // The first load sees the event end one day after its start.
+        bool ended = MainWithEvents(WithTwoOfAKindEnding(events, "2026-01-02 00:00:00")).btn_TOAK.gameObject.activeSelf;
+        // The second load sees the event's full window and leaves the shipped config mapped.
+        ButtonTOAK toak = MainWithEvents(events).btn_TOAK.GetComponent<ButtonTOAK>();
         Assert.False(ended);
         Assert.True(toak.gameObject.activeSelf);
         // The badge must be active exactly when flipChance is above zero, and hidden at zero.
         Assert.Equal(Service.Get<UserData>().eventData.twoOfAKindData.flipChance > 0, toak.notify.activeSelf);
+    }
+
+    // Gives the user the VIP data and runs a frame so the button can follow it.
+    static void ShowVipData(UserData user, SecondVipData vip)
+    {
+        user.secondVipData = vip;
+        EngineLoop.RunFrame(0.5f);
+    }
+
+    // Reads the countdown label as a time span.
+    static TimeSpan TimeRemaining(ButtonVipGift button)
+    {
+        return TimeSpan.Parse(button.lbTimeRemain.text);
     }
 
     [Fact]
@@ -59,18 +81,16 @@
         SecondVipData saved = user.secondVipData;
         ButtonVipGift button = (UnityEngine.Object.FindObjectOfType<MainScreenView>() ?? Main()).btn_vipGift.GetComponent<ButtonVipGift>();
         // A dailyCheckInCount equal to the configured maximum means today's check-ins are used up.
-        user.secondVipData = new SecondVipData { vipLevel = 1, dailyCheckInCount = Service.Get<ConfigManager>().GetConstantConfig().secondVipMaxDailyCheckIn };
-        EngineLoop.RunFrame(0.5f);
+        ShowVipData(user, new SecondVipData { vipLevel = 1, dailyCheckInCount = Service.Get<ConfigManager>().GetConstantConfig().secondVipMaxDailyCheckIn });
         bool counting = button.lbTimeRemain.gameObject.activeSelf;
-        TimeSpan first = TimeSpan.Parse(button.lbTimeRemain.text);
+        TimeSpan first = TimeRemaining(button);
         // The 60-second frame advances time and a zero-length frame runs before the label is read
         // again. The later reading should be exactly one minute less, e.g. 05:00:00 becoming
         // 04:59:00.
         EngineLoop.RunFrame(60f);
         EngineLoop.RunFrame(0f);
-        TimeSpan later = TimeSpan.Parse(button.lbTimeRemain.text);
-        user.secondVipData = saved;
-        EngineLoop.RunFrame(0.5f);
+        TimeSpan later = TimeRemaining(button);
+        ShowVipData(user, saved);
         Assert.True(counting);
         Assert.False(button.notify.activeSelf);
         Assert.Equal(first - TimeSpan.FromMinutes(1), later);
